When the "Execute File Extension" setting is entered as "sql" instead of ".sql", the SQL Server template producer matches no file: none is picked up for execution, and nothing signals a problem. The match also depends on the regional settings of the machine, so the same project can select different scripts on different computers.

The setting should work with or without its leading dot and give the same case-insensitive match everywhere. Its description should say the dot is optional. The stored value must stay exactly as typed, and values that already include the dot must keep working.

The setting behind FileExtension is free text with a default of ".sql", and the getter hands back whatever the fileExtension attribute holds. Its own comment admits the weakness: the value is compared with extensions that include the leading dot, so "sql" matches no file. Nothing in the property description warns the user, which makes this an easy mistake with an invisible result.

The comparison happens twice. HandleCopyFile compares fi.Extension with the setting and, on a match, passes the full name to AddFileName. Produce then walks GeneratedFileNames, takes Path.GetExtension of each name and makes the same comparison before going on to the script. Both must accept the dotless form. If only the first did, the file would be recorded and then rejected in the loop; if only the second did, the file would probably never reach the list through this class.

Take a file named Init.sql with the setting "sql". At present the call compares ".sql" with "sql", gets a non-zero result, and the file is not recorded. With the new rule the setting is read as ".sql" for the purpose of matching, the comparison gives zero, and the file is recorded; the loop then reaches the same answer. With the setting ".sql" the value is used untouched, so the result for Init.sql is a match both before and after.

The second weakness is in how the strings are compared. Both places ignore case using CultureInfo.CurrentCulture, which follows the thread running the production. Case rules differ between cultures, and the letter i is the usual trap. With the setting ".sqli" and a file called Load.SQLI, an English culture reports a match, while a Turkish culture does not pair i with I and reports none. An ordinal comparison that ignores case matches in both. An extension is an identifier rather than prose, so this is the right rule, and it belongs to the same goal: the setting alone should decide which scripts are selected.

I consider normalising in the FileExtension getter, since that would fix both comparisons at once. I prefer not to. The property is a public override, so the base class or design tools probably read it too, and they would start seeing text the user never typed. Normalising in the setter is worse: it would rewrite what is saved, and it would do nothing for project files that already contain "sql". Keeping the property faithful and interpreting it at the moment of matching avoids both problems, and also covers a subclass that overrides the property and returns a dotless value.

So I want one private method that answers whether an extension designates a script, with a small static one beside it that supplies the missing dot. The callers keep obtaining the extension as they do today, one from FileInfo and the other from Path, because I have no reason to disturb that. Sharing the rule matters more than the few characters it saves: two copies of a comparison that must agree are precisely what could drift apart later.

An empty setting needs care. Prefixing a dot blindly would turn it into ".", which is not the extension of an ordinary file, whereas today an empty value equals the empty extension of a file that has none. I leave null and empty values alone, so that case keeps its current outcome. I also do not trim spaces or interpret wildcards: a value such as "*.sql" matches nothing today and still matches nothing, since the request concerns only the dot. A value with an inner dot, such as "proc.sql", likewise stays unmatched, because the extension of a file is only its last part.

There is one consequence worth stating plainly. A project that carries "sql" today collects no files through this comparison, and after the change its scripts are selected and, where running scripts is enabled, executed against the target database. That is what the setting claims to do, but someone who has lived with the silent behaviour will notice. Outside plain letters, ordinal comparison can also be stricter than a cultural one, for instance with composed and decomposed accents; for script extensions I accept that in exchange for a predictable answer.

Two pieces of text have to follow. The description shown for the property should say that the leading dot is optional, and the comment in the getter must no longer claim that a dotless value matches no file. The System.Globalization import appears to serve only the two culture-based comparisons, so it can go as well; a build will confirm whether anything else relies on it.

A test should pin down selection through HandleCopyFile and the loop in Produce together, with a subclass that records calls to RunScriptFile instead of opening a connection. Settings "sql", ".sql" and "SQL" should each select Init.sql and ignore Readme.txt, and reading FileExtension back should return the typed value. One case should run under a Turkish current culture with ".sqli" and Load.SQLI, and another should check that an empty setting still does not select Init.sql.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.IO;
 using GalreTo.Model;
 using GalreTo.Model.Persistence;
@@ -192,11 +191,12 @@
         [ModelLevel(ModelLevel.Full)]
         [DisplayName("Execute File Extension")]
         [DefaultValue(".sql")]
-        [Description("Defines the type of scripts that will be executed against the target SQL Server.")]
+        [Description("Defines the type of scripts that will be executed against the target SQL Server. The leading dot is optional.")]
         public override string FileExtension
         {
-            // Compared with file extensions including the leading dot, so a value such as "sql"
-            // without the dot would match no file.
+            // Returned exactly as stored, with or without its leading dot. IsScriptExtension
+            // supplies a missing dot when files are matched, so "sql" and ".sql" select the
+            // same scripts.
             get { return XmlUtilities.GetAttribute(this.Element, "fileExtension", ".sql"); }
             set { XmlUtilities.SetAttribute(this.Element, "fileExtension", value); }
         }
@@ -311,7 +311,7 @@
             // Matching files are only recorded here for later execution. Returning false for every
             // file leaves the actual copying to the base class, and non-matching files are not
             // recorded at all.
-            if (string.Compare(fi.Extension, this.FileExtension, true, CultureInfo.CurrentCulture) == 0)
+            if (this.IsScriptExtension(fi.Extension))
             {
                 this.AddFileName(fi.FullName);
             }
@@ -331,11 +331,12 @@
                 foreach (string fileName in this.GeneratedFileNames)
                 {
                     // The extension is checked again because GeneratedFileNames may also hold
-                    // names added by the base class that are not scripts.
+                    // names added by the base class that are not scripts. The rule must be the
+                    // one used by HandleCopyFile, or recorded scripts would not be run.
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         string ext = Path.GetExtension(fileName);
-                        if (string.Compare(ext, this.FileExtension, true, CultureInfo.CurrentCulture) == 0)
+                        if (this.IsScriptExtension(ext))
                         {
                             // Scripts run one at a time in the order they were collected. An
                             // exception from one script stops the loop, and Disconnect is then
@@ -412,6 +413,37 @@
             this.Database.RunScript(fileName, StatementReaderOptions.TrimStatementsAndIgnoreEmpty, this.OutputEncoding);
         }
 
+        /// <summary>
+        /// Determines if a file extension designates a script to execute.
+        /// </summary>
+        /// <param name="extension">The extension of the file, including its leading dot.</param>
+        /// <returns>
+        /// <b>true</b> if the extension matches <see cref="FileExtension" />; otherwise, <b>false</b>.
+        /// </returns>
+        private bool IsScriptExtension(string extension)
+        {
+            // Extensions are identifiers, so the comparison is ordinal. The same scripts are
+            // selected whatever the regional settings of the machine are.
+            string scriptExtension = NormalizeScriptExtension(this.FileExtension);
+            return string.Compare(extension, scriptExtension, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Adds the leading dot to an extension when it is missing.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>The extension with its leading dot, or the value itself if it is null or empty.</returns>
+        private static string NormalizeScriptExtension(string extension)
+        {
+            // An empty value is left alone because it equals the extension of a file that has
+            // none, which a single dot would not.
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return extension;
+            }
+            return "." + extension;
+        }
+
         public override string GetHelpUrl(object node)
         {
             return "TemplateProducers_SQLServerTemplateProducer.html";
